The crystal shop can show buy buttons that disagree with the player's balance and the prices beside them. When prices are refreshed, the labels change but the enabled or disabled look of the buttons stays as it was. Opening the shop judges the buttons by whatever prices were last set, and the free crystals from a rewarded video leave the buttons untouched. Players then see an affordable pack greyed out, or an unaffordable one lit. Buttons, price labels and the discount banner should match the current discount and balance on opening, and the buttons should follow every price refresh and video reward.

The look of each buy button is decided in one place, CheckEnableButton, which compares Constants.lastCrystal with the cost fields and assigns enableBtn or disableBtn. That is only right at the moment it runs. The two inputs, the balance and the costs, can both change afterwards, and the code that changes them does not always ask for the buttons to be redone. That is the fault: the sprites are derived from state that moves without them.

SetCost is the clearest case. It ends by writing the cost fields into the labels and stops there, so the number next to a button can change while its sprite still reflects the old number. Callers cannot be relied on to repair this: UIItemControl calls CheckEnableButton, ShowReduce10 and SetCost, and if it does so in that order, which I think is probable, the sprites are chosen just before the prices change.

Take a balance of 32 with costItemRocket at 10 and costItemX2Coin going from 35 to 30. CheckEnableButton runs while the cost is still 35, lands in the middle branch and gives buyX2Gold the disabled sprite. SetCost then writes 30 into the label and the button stays grey although 32 is enough. With the sprites redone at the end of SetCost, 32 is compared with 30 and the button lights up. The opposite move, from 30 back to 35, currently leaves it lit and now greys it.

GetReward has the same gap on the balance side. It adds 5 crystals, saves and updates the menu text, but does nothing for the shop buttons. Starting from 6 crystals with the item cost at 10, the player ends at 11 and still sees the rocket, shield and support buttons disabled. Redoing the sprites there gives the three items the enabled look, while the X2 button at 35 stays disabled. This assumes AddCrystal updates the same balance that lastCrystal reads, which is probably so. The notice that follows says the player has run out of videos, which reads oddly after a reward, but that wording is a separate question and I leave it alone.

OnEnable calls CheckEnableButton without refreshing the costs first, so a discount that changed while the shop was closed is judged by the old prices. Calling SetCost ahead of it brings costs, labels and sprites into line on opening. SetCost probably also shows or hides the discount banner according to the discount flag, so the banner becomes current as well. ShowCanvas hides that banner directly when an instance exists; whether it can do so after the shop opens with a discount running still has to be checked, though it could do that today too.

The simplest route would be to have SetCost call CheckEnableButton. I prefer to move the sprite decision into a private UpdateBuyButtons, because CheckEnableButton also rewrites the shield, support and rocket totals, and a price refresh has no business with those. CheckEnableButton keeps its name and visibility and still does both jobs, so MenuEventListener and UIItemControl get what they get today. Having CheckEnableButton recompute the costs itself would be worse: a caller could then move the prices without the labels following.

While moving the decision I also replace the stacked ranges with one comparison per button against its own cost. The ranges spell out every combination of affordable packs, and they gate shield and support on costItemRocket. As long as the three item costs are equal and the larger packs cost more, the results are identical, including at the boundary: a balance exactly equal to the cost still enables the button. Since the method now runs whenever prices move, I want it not to depend on how the costs are ordered relative to each other.

A test should put the balance between the discounted and full X2 price, flip the discount, call only SetCost and check the sprite of buyX2Gold in both directions. Another should sit exactly on a cost and one below it. Opening the shop after the discount flag has changed should show matching labels, sprites and banner, and the reward path should turn the item buttons on when the 5 crystals cross the price.

@@ -107,6 +107,7 @@
     {
         PopupOfferController.instance.CheckListIndex ();
         PopupOfferController.instance.CheckTimeOffer ();
+        SetCost ();
         CheckEnableButton ();
         CheckWasBuyOffer ();
         SocialController.instance.uiLevelOffer.CheckShowBtnOffer ();
@@ -121,47 +122,20 @@
         }
     }
 
+    void UpdateBuyButtons ()
+    {
+        buyShield.sprite = Constants.lastCrystal >= costItemShield ? enableBtn : disableBtn;
+        buySupport.sprite = Constants.lastCrystal >= costItemSupport ? enableBtn : disableBtn;
+        buyRocket.sprite = Constants.lastCrystal >= costItemRocket ? enableBtn : disableBtn;
+        buyX2Gold.sprite = Constants.lastCrystal >= costItemX2Coin ? enableBtn : disableBtn;
+        buy40.sprite = Constants.lastCrystal >= costGold1 ? enableBtn : disableBtn;
+        buy70.sprite = Constants.lastCrystal >= costGold2 ? enableBtn : disableBtn;
+        buy100.sprite = Constants.lastCrystal >= costGold3 ? enableBtn : disableBtn;
+    }
+
     public void CheckEnableButton ()
     {
-        if (Constants.lastCrystal < costItemRocket) {
-            buyShield.sprite = disableBtn;
-            buyRocket.sprite = disableBtn;
-            buySupport.sprite = disableBtn;
-            buyX2Gold.sprite = disableBtn;
-        }
-        if (Constants.lastCrystal >= costItemRocket && Constants.lastCrystal < costItemX2Coin) {
-            buyShield.sprite = enableBtn;
-            buySupport.sprite = enableBtn;
-            buyRocket.sprite = enableBtn;
-            buyX2Gold.sprite = disableBtn;
-        }
-        if (Constants.lastCrystal >= costItemX2Coin) {
-            buyShield.sprite = enableBtn;
-            buySupport.sprite = enableBtn;
-            buyRocket.sprite = enableBtn;
-            buyX2Gold.sprite = enableBtn;
-        }
-
-        if (Constants.lastCrystal < costGold1) {
-            buy40.sprite = disableBtn;
-            buy70.sprite = disableBtn;
-            buy100.sprite = disableBtn;
-        }
-        if (Constants.lastCrystal >= costGold1 && Constants.lastCrystal < costGold2) {
-            buy40.sprite = enableBtn;
-            buy70.sprite = disableBtn;
-            buy100.sprite = disableBtn;
-        }
-        if (Constants.lastCrystal >= costGold2 && Constants.lastCrystal < costGold3) {
-            buy40.sprite = enableBtn;
-            buy70.sprite = enableBtn;
-            buy100.sprite = disableBtn;
-        }
-        if (Constants.lastCrystal >= costGold3) {
-            buy40.sprite = enableBtn;
-            buy70.sprite = enableBtn;
-            buy100.sprite = enableBtn;
-        }
+        UpdateBuyButtons ();
 
         totalShield.text = "Total " + Constants.totalShieldClick.ToString ();
         totalSupport.text = "Total " + Constants.totalSupportClick.ToString ();
@@ -202,6 +176,8 @@
         buyItemSupport.text = costItemSupport.ToString ();
         buyItemShield.text = costItemShield.ToString ();
         buyItemX2.text = costItemX2Coin.ToString ();
+
+        UpdateBuyButtons ();
     }
 
     public void BuyItemClick (int id)
@@ -354,6 +330,7 @@
         Constants.AddCrystal (5);
         Constants.SaveCrystal ();
         MenuEventListener.instance.UpdateText ();
+        UpdateBuyButtons ();
         DialogNoticeControl.show ("Free", "You have run out of times watch video");
     }
 
